When a first-only strike starts close to several breakable props, the one that takes the damage can depend on the order the props were found in, not on which is nearest. It should hit the prop closest to the start, so that shots into cluttered scenery land where players expect. Strikes that hit everything should behave as before.

Every prop whose box comes within width of the start gets a contactDistance of exactly 0, and first-only mode keeps a candidate only when its distance is strictly smaller than the best so far. Once one prop holds 0, a later prop at 0 cannot replace it, however much closer it is. The winner is therefore whichever came first among the candidates, and that order probably follows the physics query. Projectiles use this mode with a width of .16, so a step that starts between two crates can run into it.

Take a start at (0,0), an end at (1,0) and width .16. Prop A has its closest point .15 away and comes first; prop B is .02 away. Both score 0, so A is hit today. With the squared gap as a tie-breaker, A has .0225 and B has .0004, so B wins. The code already computes that gap for the width test, so I can name it and use it twice. Ranking by gap alone would be simpler, but it would ignore the direction of travel: a prop beside the start could beat one the sweep meets earlier. Contact distance stays the main key.

There is a second way to get the wrong winner. A prop whose closest point is (.15,.15) has a squared gap of .045, above the .0256 limit, yet its grown box contains the start. As far as I know, IntersectRay can report a distance below zero from inside a box, which would beat a prop that is truly touching. Clamping to 0 puts both on the same footing, and the gap then favours the touching one. The clamp comes after the reach check, so it changes nothing about which props qualify.

Props with equal distance and equal gap, such as two boxes that both contain the start, still resolve to the first one found, which seems acceptable. Tests should run the A and B case in both orders, include the corner case, and check that a strike without first-only still hits every qualifying prop.

@@ -105,6 +105,8 @@
             bool hit = false;
             Entity nearest = null;
             float nearestDistance = float.MaxValue;
+            // Squared gap between the start and the nearest prop's box; separates equal distances.
+            float nearestGap = float.MaxValue;
             foreach (Entity scenery in candidates)
             {
                 if (!Valid(scenery) || (struck != null && struck.Contains(scenery))) continue;
@@ -114,23 +116,29 @@
                 Vector2 contact = bounds.ClosestPoint(from);
                 if (!Globals.CheckLine(sightFrom ?? from, contact, ChaosCollisions.layerUpperWall)) continue;
                 float contactDistance = 0f;
+                float gap = (contact - from).sqrMagnitude;
                 // A prop within width of the start is hit with contact distance 0; otherwise a
                 // zero-length strike skips it, and a longer one needs the ray to meet the box
                 // grown by width on each side within the segment length.
-                if ((contact - from).sqrMagnitude > width * width)
+                if (gap > width * width)
                 {
                     if (distance <= .001f) continue;
                     bounds.Expand(new Vector3(width * 2f, width * 2f, 1f));
                     Ray ray = new Ray(new Vector3(from.x, from.y, bounds.center.z), delta.normalized);
                     if (!bounds.IntersectRay(ray, out contactDistance) || contactDistance > distance) continue;
+                    // A start inside a corner of the grown box must not rank ahead of a prop
+                    // that is within width, so the distance never drops below 0.
+                    contactDistance = Mathf.Max(0f, contactDistance);
                 }
                 // In first-only mode nothing is hit inside the loop; only the prop with the
-                // smallest contact distance is hit after it.
+                // smallest contact distance is hit after it, and among equal distances the one
+                // whose box lies closest to the start.
                 if (firstOnly)
                 {
-                    if (contactDistance < nearestDistance)
+                    if (contactDistance < nearestDistance || (contactDistance == nearestDistance && gap < nearestGap))
                     {
                         nearestDistance = contactDistance;
+                        nearestGap = gap;
                         nearest = scenery;
                     }
                     continue;
